The login call only tells the app yes or no. When authentication fails, the app cannot tell whether the server never answered, answered with something that could not be read, or actually refused the credentials. The login screen and the re-login on start-up therefore cannot give a sensible message: "check your connection" and "wrong password" look identical. Authenticate should keep returning a bool so existing callers work unchanged. It should also make the reason for the latest outcome available afterwards, so the UI can show the right message.

Today `Authenticate` builds a `MobileAuth` body, posts it with `RestClient.Request2`, and hands the reply to `ServiceResult.ParseResult<LoginResult>`. If the parsed result is non-null and reports `Success`, it copies everything into `Global` and returns true. Every other path ends at the same two lines: `Global.Key = string.Empty; return false;`. Three quite different situations collapse there. `content` may be null or blank because nothing usable came back. `content` may hold text that `ParseResult` cannot turn into a `LoginResult`, which is probably when it returns null. Or the server may have answered properly with `Success` false. The distinction exists for a moment inside the method and is then thrown away.

Callers can only branch on the bool. The login fragment calls `Login.Authenticate(user.Text, pw.Text, App.GetDevice())`. The main activity re-authenticates with the stored `Global.CurrentUserPassword`. For that silent re-login the difference matters a great deal: a dropped connection should not look like a changed password. The console example and the test fixture also use only the bool.

I want to keep the signature and the bool exactly as they are, so none of those calls change. The extra information goes into a static, read-only-from-outside property on `Login`, `LastOutcome`. Its type is a small enum nested in `Login` beside `MobileAuth`, with the members `None`, `Succeeded`, `NoResponse`, `UnreadableResponse` and `Rejected`. Callers who care read `Login.LastOutcome` after awaiting the call. Callers who don't, notice nothing.

The code suggests a few other ways to do this, but each is worse. Changing the return type to a result object would break all four call sites. An `out` parameter is impossible on an async method. Throwing for connectivity failures would turn today's quiet false into an exception that the fragment and activity probably don't catch. A static property matches how this class already reports session state: everything it learns goes into static `Global` fields. So a static outcome on the same class fits the existing style. I keep it on `Login` rather than `Global` because it describes the call, not the session.

The classification has to rest only on values the method already holds. A null or whitespace `content` counts as `NoResponse`. A non-empty `content` with a null `lr` counts as `UnreadableResponse`. A non-null `lr` that reached the failure path must have `Success` false, so it is `Rejected`. I assume `Request2` hands back the body as a string, which the existing `ParseResult` call and the JSON-string constant in `Global` make likely; `string.IsNullOrWhiteSpace` depends on that. The order of the existing steps stays the same. `ParseResult` is still called on every reply, the success test is untouched, and the failure path still clears `Global.Key` before returning false. Only the outcome assignment is new.

There is also the question of what the value is while a call is running or when it throws. I reset `LastOutcome` to `None` at the very start of `Authenticate`. If `Request2` throws, or the success branch throws because `lr.Data` is null, the property reads `None` rather than a stale `Succeeded` from an earlier login. I am not turning those exceptions into false; that would be a separate behaviour change nobody asked for here. On success the property becomes `Succeeded` just before `return true`, after all `Global` fields and `SelectedDealerIndex` are settled. If two logins overlap, for example the activity's re-login and a manual login, the last one to finish wins. That is the same rule `Global.Key` already follows.

Two examples. Suppose `content` comes back null. Today `ParseResult` probably yields null, `Global.Key` becomes empty, and the method returns false. With the change the result is the same, and `LastOutcome` is `NoResponse`. Now suppose the server replies with a valid body whose `Success` is false. Today that gives the same empty key and false. Afterwards it still does, but `LastOutcome` is `Rejected`, so the login screen can say the credentials were refused. A reply such as an HTML error page probably parses to null and reads `UnreadableResponse`.

The file header and the `<summary>` on `Authenticate` both describe the failure path as clearing only the key. The first statement stays true of `Global`, but both comments need to mention the recorded outcome, or they will mislead whoever reads them next. The new property and enum get summaries in the same style.

A test through the fixture's `Login` helper should check that valid credentials give true and `Succeeded`, and that a bad password gives false and `Rejected`. Pointing `Global.BaseCRMUrl` at something that does not answer should give `NoResponse`, unless `Request2` throws, in which case the value should read `None`. The existing bool assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sends the username, password and device as a JSON POST to the CRM mobile authenticate endpoint
  * and parses the reply as a LoginResult. On success, it copies the returned session key, user
  * name, dealer lists and permission flags into the shared Global state. On failure, it clears only
- * the key.
+ * the key in Global and records in Login.LastOutcome whether the server did not answer, answered
+ * with something unreadable, or refused the login.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,19 @@
 		public Login () { }
 
 		/// <summary>
+		/// Why the most recent call to Authenticate ended as it did. It is reset to None when a
+		/// call starts, so it stays None if that call throws instead of returning.
+		/// </summary>
+		public static LoginOutcome LastOutcome { get; private set; }
+
+		/// <summary>
 		/// Returns true only when the parsed result is non-null and reports Success. Otherwise
 		/// Global.Key becomes empty, every other Global field keeps its earlier value, and the
-		/// method returns false.
+		/// method returns false. In both cases LastOutcome tells the caller why.
 		/// </summary>
 		public static async Task<bool> Authenticate (string username, string password, MobileDevice device)
 		{
+			LastOutcome = LoginOutcome.None;
 			var mobileAuth = new MobileAuth
 			{
 				Login = username,
@@ -67,11 +75,36 @@
 					Global.SelectedDealerIndex = Global.Dealers.IndexOf (dealer);
 				}
 
+				LastOutcome = LoginOutcome.Succeeded;
 				return true;
 			}
 
 			Global.Key = string.Empty;
+			if (string.IsNullOrWhiteSpace (content)) {
+				LastOutcome = LoginOutcome.NoResponse;
+			} else if (lr == null) {
+				LastOutcome = LoginOutcome.UnreadableResponse;
+			} else {
+				LastOutcome = LoginOutcome.Rejected;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// The reason the last Authenticate call succeeded or failed.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>No call has finished since the last one started.</summary>
+			None,
+			/// <summary>The server accepted the login and the session was stored.</summary>
+			Succeeded,
+			/// <summary>The request produced no reply body at all.</summary>
+			NoResponse,
+			/// <summary>A reply came back but could not be read as a login result.</summary>
+			UnreadableResponse,
+			/// <summary>The server answered and refused the login.</summary>
+			Rejected
 		}
 
 		public class MobileAuth
